The dungeon result tests spell out every run of the first dungeon by hand: enter it, note the gold where the test needs it, then end the run. That order matters for any gold check, yet each test has to get it right for itself. The fail panel test also keeps its buttons and the windows they should open in two separate arrays matched only by position, so a slip in one list can pair a button with the wrong window or quietly drop a case. Please remove this repetition and keep each button with its window. Every click, wait, input and check must stay as it is.

Three tests play the first dungeon from the menu, and each writes the run out in full. Two of them call PlayFirstDungeon, read GameData.gold and then call EndDungeon. The third, which ends its run at 4000 metres, calls PlayFirstDungeon and EndDungeon back to back and has no use for the gold. The steps are the same everywhere, and only the metres, coins and kills differ.

The middle step is the delicate one. The gold has to be read after the dungeon is entered and before the run ends, because the result probably credits its gold by the time EndDungeon returns. Suppose the player holds 500 on entering and the result credits 47. Read in the right place, the variable holds 500 and a later difference gives 47. Read one line too late, it holds 547 and the difference is 0. Nothing in the present lines explains this order where the two replays use it, so anyone copying them has to work it out again.

I want one helper that performs the whole run and returns the gold it read in between. RunFirstDungeon takes the host and the three counters, calls PlayFirstDungeon, reads the gold, calls EndDungeon and returns the reading. The reason for the order then stands in a comment beside the one line that depends on it. The replay in the first test becomes a single assignment with 300, 0 and 0. The fail panel loop gets its gold from a call with 0, 30 and 1, and the 4000 metre test simply ignores the returned value.

Returning the credited amount instead is tempting, but it would fix the moment at which the second reading is taken. The callers wait after the run, 9 seconds in the replay and 1.5 in the fail loop, and probably compare the gold only after that. Handing back the earlier reading leaves that moment to each test. I also leave PlayFirstDungeon and EndDungeon as separate steps rather than folding both into the new helper, because getting through the menu and finishing a run are different jobs, and a run that is not entered from the menu may still need the second one alone.

The other awkward spot is the fail panel test itself. It keeps the button names in ways and the window checks in opened, and a comment has to say that the two are parallel. The loop runs to ways.Length. If someone drops "btn_strengthen" from ways only, the loop makes three passes, the StrengthenWindow check never runs and the test still passes. If someone drops "btn_counsellor" only, the third pass clicks btn_strengthen and then asks whether CounsellorWindow is open, which points at the wrong thing. A fifth name in ways alone would run past the end of opened.

One array of pairs removes all three slips, since a button cannot be listed without its check. On the second pass the present lines click ways[1], which is "btn_junzhu", and call opened[1], which is Play.Opened<KingWindow>. With pairs, the second pass takes ("btn_junzhu", Play.Opened<KingWindow>) and does exactly the same. The order of the four stays too, which matters because all passes share one host. A tuple array is enough here: a class for four rows would be heavier, and the System.Func<bool> element type accepts the same method groups that the present array holds.

Splitting the four buttons into separate test cases would give clearer names on failure, but each case would then need its own host, and re-entering the dungeon after leaving through the previous window would no longer be exercised. That is a different test, so I keep the loop.

No new test is needed, because the existing ones are what this touches and they should pin down the same things as before: one star for the replay without coins, zero stars and the fail title in every pass of the loop, the main state and the matching window after each button, and no saved dungeon data after a failure. What I need to check is that the counters reach EndDungeon in the order metres, coins, kills, since three plain integers can be swapped without the compiler noticing.

@@ -25,6 +25,20 @@
         // opened by then.
         Player.Instance.cachedTr.position = new Vector3(0, 0, 290);
         Play.Until(host, Play.Opened<LevelResultWindow>, 60);
+    }
+
+    /// <summary>
+    /// From the menu, one whole run of the map's first dungeon, ended with these counters.
+    /// Returns the gold held on entering, before the result credits any.
+    /// </summary>
+    static int RunFirstDungeon(GameHost host, int metres, int coins, int kills)
+    {
+        PlayFirstDungeon(host);
+        // Gold is read between entering and ending, so that a caller's check measures only what
+        // the result credits.
+        int gold = GameData.gold;
+        EndDungeon(host, metres, coins, kills);
+        return gold;
     }
 
     /// <summary>From the menu, the map's first dungeon.</summary>
@@ -99,9 +113,7 @@
         Assert.True(Play.Opened<MapWindow>());
         // BTN_Strong opens the map with the next dungeon's name in the detail panel.
         Assert.Equal("第二关", Play.Label(host, "detail/lb_name"));
-        PlayFirstDungeon(host);
-        gold = GameData.gold;
-        EndDungeon(host, 300, 0, 0);
+        gold = RunFirstDungeon(host, 300, 0, 0);
         // With no coins, this replay earns a single star.
         Assert.Equal(1, SingletonWindow<LevelResultWindow>.Instance.CurDungeonStar);
         host.Execute("wait 9");
@@ -122,17 +134,20 @@
     [Fact]
     public void MissingObjectiveZeroFailsAndTheFailPanelsWaysLeadToTheMenusWindows()
     {
-        // The two arrays are parallel: clicking ways[i] must leave opened[i] true.
-        string[] ways = { "btn_hero", "btn_junzhu", "btn_counsellor", "btn_strengthen" };
-        System.Func<bool>[] opened = { Play.Opened<HeroCardWindow>, Play.Opened<KingWindow>, Play.Opened<CounsellorWindow>, Play.Opened<StrengthenWindow> };
+        // Each button of the fail panel stands with the check that its window has opened.
+        (string button, System.Func<bool> opened)[] ways =
+        {
+            ("btn_hero", Play.Opened<HeroCardWindow>),
+            ("btn_junzhu", Play.Opened<KingWindow>),
+            ("btn_counsellor", Play.Opened<CounsellorWindow>),
+            ("btn_strengthen", Play.Opened<StrengthenWindow>),
+        };
         GameHost host = Play.ToMain();
-        for (int i = 0; i < ways.Length; i++)
+        foreach ((string button, System.Func<bool> opened) in ways)
         {
-            PlayFirstDungeon(host);
-            int gold = GameData.gold;
             // Zero metres with one kill leaves task_1 unmet, so the run earns zero stars and the
             // fail panel is shown.
-            EndDungeon(host, 0, 30, 1);
+            int gold = RunFirstDungeon(host, 0, 30, 1);
             host.Execute("wait 1.5");
             Assert.Equal(0, SingletonWindow<LevelResultWindow>.Instance.CurDungeonStar);
             Assert.Contains("title_fail", host.Show());
@@ -141,10 +156,10 @@
             Assert.NotNull(host.FindActive("task_2/ok", out _));
             Assert.Null(host.FindActive("task_1/ok", out _));
             Assert.Equal("再次挑战", Play.Label(host, "BTN_Strong/Label"));
-            host.Execute("click " + ways[i]);
+            host.Execute("click " + button);
             host.Execute("wait 1");
             Assert.Equal("GameState_Main", Singleton<GameStateMgr>.Instance.CurrentStateName);
-            Assert.True(opened[i]());
+            Assert.True(opened());
             // A failed run saves no dungeon data.
             Assert.Null(GameData.GetDungeonData(1001001));
         }
@@ -222,8 +237,7 @@
     public void EndGoldRisesTowards200AndTheCountUpStartsAtATenthOfTheScoresLeadingPowerOfTen()
     {
         GameHost host = Play.ToMain();
-        PlayFirstDungeon(host);
-        EndDungeon(host, 4000, 0, 0);
+        RunFirstDungeon(host, 4000, 0, 0);
         LevelResultWindow wnd = SingletonWindow<LevelResultWindow>.Instance;
         // GetEndGold climbs toward 200 without reaching it: 0 gives 0, 30 gives 1, 5000 gives 100,
         // 15000 gives 150 and 1000000 gives 199.
